When a fetch of all tables fails, the adapter drops its whole database, even after ResetDbName has marked that database to be kept. That database is named from the build session id and is probably shared by every adapter in the session, so one failing table can wipe data that other adapters staged. A failed single-table fetch has the opposite gap: it leaves part of the table's documents behind. A failure should clean up only what the failed fetch staged. A kept database should survive, and a failed single-table fetch should leave that table empty and start it over on the next call.

Today FetchRestDataToMongoDb starts a fetch for every public table, awaits them in completion order and, on the first failure, cancels the rest. Once every task has been awaited, the failure block calls Mongodb.DropDatabase(DbName), clears actionExecMap and throws the first failure's exception. The keepDatabase field is set only by ResetDbName. Its own doc comment says CleanAll honours it but the failure path drops the database regardless. So the code already admits that a kept database gets dropped on failure.

That matters because of what ResetDbName does. It sets DbName to GenerateDbName(buildSessionId), and every adapter given the same id ends up in the same database. That is why CleanAll refuses to drop it. The execution context calls ResetDbName with the build session id, so the database is probably shared across the session. Suppose another adapter, or an earlier call, has staged table C into the "build-1" database. If this adapter then runs a fetch in which table A fails, the current failure path drops the whole "build-1" database, and C disappears with it. Nobody asked for that. The failure was in A.

FetchActionData has a different gap. Documents are inserted one at a time through OnNewDocument as they arrive. If ExecuteActionAsync throws halfway, the collection keeps whatever arrived before the failure. Nothing is stored in the map for a new handler. But an older handler already in the map stays there, in whatever state the failed call left it. The comment in FetchTableDataToMongoDb says nothing is stored and the next call creates a new handler. That is only true when there was no handler before. The connector calls CleanTable right before FetchActionData, so in that flow the leftovers probably get removed before the next attempt. Still, the adapter itself does not promise a clean table after a failure, and a caller that retries without CleanTable would get duplicate documents.

I want one rule for what a failure leaves behind. The adapter's own database, the one whose name comes from a new Guid, can still be dropped whole after a failed full fetch. That matches today's behaviour and what the staging test expects: HttpErrorException is still thrown, and the next fetch starts every table fresh. When keepDatabase is set, the database is kept. Only the collections of the tables this fetch touched are emptied, and only those tables' handlers are removed. For a failed single-table fetch, only that table is discarded, whatever the database. Dropping a whole private database because one table failed would throw away good data for no reason.

One private method can carry this rule. It takes the table names and a flag saying whether the caller may drop the adapter's own database. If the flag is set and keepDatabase is false, it drops the database and clears the map, as the failure block does now. Otherwise it walks the names, calls Mongodb.RemoveAll on each and removes each name from actionExecMap with TryRemove. RemoveAll is already how CleanTable empties a collection, so this uses an existing helper rather than any new Mongo call.

I considered a simpler fix: skip the drop when keepDatabase is set and do nothing else. That would leave the failed tables half filled in a shared database. Their handlers would also be gone from the map, so the next fetch would start those tables from the beginning on top of the old partial documents and duplicate them. Emptying exactly the fetched tables avoids that. The other option was to track which tables actually received documents. That needs more bookkeeping, and it would still miss tables that were cancelled before inserting anything but had stale data from an earlier run. All of them should restart together anyway, because their handlers go together.

To know which tables a batch touched, the public tables have to be listed once. Right now the Where and Select run inline inside the OrderByCompletion call, so the set of names is not kept anywhere. I'll put Config.RestConfig.Tables.Where(tc => tc.Public) into a list first, build the tasks from that list, and take the names from the same list on failure. Fetching and cleanup then agree on the same set. That set includes tables whose handler was already closed. Their fetch returns false without doing anything, but after a failure their collection is emptied and their handler removed too, so the whole batch restarts consistently. That matches today's drop, which also discarded them.

In FetchActionData, the call to FetchTableDataToMongoDb goes inside a try. The First lookup stays outside it, so an unknown name still throws just as it does now and nothing is cleaned. On any exception I log which table failed, discard that table with the drop flag off, and rethrow with a bare throw, so the caller sees exactly the exception it sees today. The connector's blocking .Result calls still get their AggregateException. The only new effect is that the table's collection is empty and its handler is gone afterwards.

If RemoveAll throws during cleanup, the exception the caller needs would be lost, and the remaining tables would never be emptied. So the per-table loop catches each table's failure, logs it with log.Error and moves on. The original exception is then always thrown once cleanup ends. The drop path stays as unguarded as it is today, because I do not want to change its behaviour here.

On ordering in the batch path: cleanup runs only after every task from OrderByCompletion has been awaited. Each of those completes only after its source fetch has finished, faulted or been cancelled. So no fetch in this batch should still be inserting when the collections are emptied. That relies on ExecuteActionAsync awaiting OnNewDocument before it completes, which is probably the case but still has to be checked in the handler.

Two examples with values. Take an adapter after ResetDbName("build-1"), so DbName equals GenerateDbName("build-1") and keepDatabase is true. Public tables are A and B, and A fails with HttpErrorException. Today the database "build-1" hashes to is dropped, all handlers are cleared, and any table C staged there is lost. With the change, RemoveAll("A") and RemoveAll("B") run, the A and B handlers are removed, C and its handler stay, and HttpErrorException is still thrown. Now take an adapter without ResetDbName. The same failure drops its Guid-named database and clears every handler, exactly as it does now.

Several comments become false and need fixing. The file header says the first failure drops the database and clears the handlers. The keepDatabase summary says the failure path drops it regardless. The comment above the failure block describes only the whole-database discard. The comment in FetchTableDataToMongoDb says the next call creates a new handler, which is now true because the callers remove the handler on failure, not because nothing was stored. Each of these needs to describe the new rule.

A test should pin three things. First, after ResetDbName and a failing FetchRestDataToMongoDb, the database still exists and a collection outside the public set keeps its documents. Second, without ResetDbName, the database is dropped and HttpErrorException is thrown as before. Third, a failing FetchActionData leaves that table's collection with a count of zero while another table's collection is unchanged.

@@ -4,8 +4,11 @@
  * table name, so later calls for that table reuse the same handler. Each document the handler
  * produces is inserted as it arrives and then passed to an optional callback.
  * FetchRestDataToMongoDb starts every public table's fetch together and awaits them in completion
- * order. The first failure cancels the rest, drops the database and clears the handlers. CleanAll
- * and Dispose drop the database unless ResetDbName has marked it to be kept.
+ * order. The first failure cancels the rest and discards what the fetch staged: the adapter's own
+ * database is dropped and every handler cleared, while a database kept by ResetDbName loses only
+ * the fetched tables' collections and handlers. A failed FetchActionData discards its one table
+ * the same way, whatever the database. CleanAll and Dispose drop the database unless ResetDbName
+ * has marked it to be kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +37,8 @@
         private readonly ConcurrentDictionary<string, RestRequestHandler> actionExecMap = new ConcurrentDictionary<string, RestRequestHandler>();
         /// <summary>
         /// This flag is set only by ResetDbName. It stops CleanAll, and so Dispose, from dropping
-        /// the database, but the failure path in FetchRestDataToMongoDb drops it regardless.
+        /// the database. It also makes a failed FetchRestDataToMongoDb empty only the tables it
+        /// fetched instead of dropping the database, which other adapters of the session may share.
         /// </summary>
         private bool keepDatabase;
 
@@ -73,11 +77,13 @@
             var failed = false;
             Exception finalException = null;
             var cancellationTokenSource = new CancellationTokenSource();
+            // The public tables are listed once, so the same set is fetched and, on failure,
+            // discarded.
+            var publicTables = Config.RestConfig.Tables.Where(tc => tc.Public).ToList();
             // OrderByCompletion enumerates the Select at once, so every public table's fetch
             // starts together. A table with a stored handler continues with it, and the others get
             // a new one.
-            var tasks = OrderByCompletion(Config.RestConfig.Tables                
-                .Where(tc => tc.Public)
+            var tasks = OrderByCompletion(publicTables
                 .Select(tc =>
                 {
                     actionExecMap.TryGetValue(tc.Name, out RestRequestHandler actionExec);
@@ -116,10 +122,11 @@
 
             if(failed)
             {
-                // The whole database and every handler are discarded, so the next fetch starts
-                // every table from its beginning with new handlers.
-                Mongodb.DropDatabase(DbName);
-                actionExecMap.Clear();
+                // Every fetched table restarts from its beginning with a new handler on the next
+                // fetch. The adapter's own database is dropped whole and every handler cleared. A
+                // database kept by ResetDbName may hold other tables of the session, so only the
+                // fetched tables are emptied and their handlers removed, and other data stays.
+                DiscardFailedTables(publicTables.Select(tc => tc.Name).ToList(), true);
 
                 throw finalException;
             }
@@ -137,7 +144,21 @@
 
             // No cancellation token is passed, so this single-table fetch is not stopped by
             // failures in other fetches.
-            return await FetchTableDataToMongoDb(actionConfig, actionExec, action, default(CancellationToken), fetchSize);
+            try
+            {
+                return await FetchTableDataToMongoDb(actionConfig, actionExec, action, default(CancellationToken), fetchSize);
+            }
+            catch (Exception)
+            {
+                // Documents are inserted as they arrive, so a failed fetch can leave part of the
+                // table behind. The table's collection and handler are discarded, whatever the
+                // database, so the next call starts the table from its beginning on an empty
+                // collection. Other tables are left alone, and the exception reaches the caller
+                // unchanged.
+                log.Error($"Error fetching table {actionConfig.Name}, discarding its staged data");
+                DiscardFailedTables(new[] { actionConfig.Name }, false);
+                throw;
+            }
         }
 
         public void CleanAll()
@@ -189,11 +210,44 @@
             }
 
             var toReturn = await handler.ExecuteActionAsync(max, token);
-            // The handler is stored only after the fetch returns, so if ExecuteActionAsync throws,
-            // nothing is stored and the next call creates a new handler.
+            // The handler is stored only after the fetch returns. If ExecuteActionAsync throws,
+            // nothing new is stored, and the calling fetch removes the table's handler, so the
+            // next call creates a new one.
             actionExecMap[name] = handler;
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Discards what a failed fetch left behind for the given tables. When dropOwnDatabase is
+        /// set and ResetDbName has not marked the database to be kept, the database is dropped and
+        /// every handler cleared. Otherwise only the given tables' collections are emptied and
+        /// their handlers removed, so the rest of the database and its handlers stay.
+        /// </summary>
+        private void DiscardFailedTables(IEnumerable<string> tableNames, bool dropOwnDatabase)
+        {
+            if (dropOwnDatabase && !keepDatabase)
+            {
+                Mongodb.DropDatabase(DbName);
+                actionExecMap.Clear();
+                return;
+            }
+
+            foreach (var tableName in tableNames)
+            {
+                // A table that cannot be emptied is logged and skipped, so the remaining tables
+                // are still emptied and the fetch's own exception is the one the caller sees.
+                try
+                {
+                    Mongodb.RemoveAll(tableName);
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Error discarding staged data of table {tableName}:");
+                    log.Error(ex);
+                }
+                actionExecMap.TryRemove(tableName, out _);
+            }
         }
 
         /// <summary>
